The master-data tests stop short in several places. The form round trip checks the result of the add post but ignores what the edit and delete posts return. The failed-add test checks only the UpdateTrack count, not whether the stored form row or its head-office rows survived. Nothing shows that deleting one form leaves the others alone. The IFSC search is only ever called with an always-true condition, and free SQL text is only tried for insert and select. Widen these tests so each of those behaviours is pinned down.

This test class drives the master-data classes against a real database. Each area gets one happy-path test, and the form area also gets one failure test. The tests are thin in a few places where a regression could slip through unnoticed. I want to cover those places without loosening any check that is already here.

The first gap is in the form round trip. The Add post is wrapped in Assert.True. The Edit and Delete posts are bare statements: forms.post(edited, EntryEnum.Edit) and forms.post(deleted, EntryEnum.Delete) throw away their bool. If post started returning false for an edit or delete while still writing the row, or returned false and wrote nothing, the later asserts would only partly catch it. Wrapping both calls in Assert.True makes the contract the same for all three entry kinds. It costs nothing and removes no existing check.

The second gap is in the failure test. It already proves three things: adding FRM2 twice throws DALException, the exception carries the same DataSet instance, and UpdateTrack still holds exactly one row for FRM2. It does not show that the first post's data is intact. A failed add that overwrote or damaged the stored row would pass today. So I will assert that getFormIDIsExist("FRM2") still gives "one". I will also assert that the DataSet handed back still holds "two" in its Remark, so the caller gets what it tried to post.

The head-office side of the rollback gets the same check. The round-trip test already relies on each post drawing its own TNO in HOData, with three posts giving three distinct TNOs. Applied to FRM2, one successful post plus one rolled-back post should leave count(DISTINCT TNO) at 1. I use count(DISTINCT TNO) and not count(*) because nothing here says how many HOData rows one post writes. The TNO count is the quantity the existing test already treats as one per post.

The third gap is isolation. Every form test works on a single id, so a delete that ignored its key would still pass the round trip: the one row it cared about would be gone either way. I will add a test that adds FRM3 and FRM4 in separate posts, loads FRM3 with fillByID, checks that exactly one row came back, and posts it as a Delete. Afterwards getFormIDIsExist("FRM3") should be "" and getFormIDIsExist("FRM4") should still be "four". A getByCondi over both ids should return a single row whose FormName is "FRM4". I use FormName because the existing comment says getByCondi returns the id in that column. I do not assume a FormId column in the result. Finally, UpdateTrack should hold no Delete entry for FRM4.

I considered testing an edit or delete failure alongside the add failure. Nothing in the current tests suggests how to make an edit or delete fail reliably. Editing a missing id might succeed silently, for example. Inventing that behaviour would be guessing. The duplicate-key add is the one failure the class already relies on, so I build on that.

The IFSC test calls getIFSCCODELIST five times, always with "1=1" as the condition. Whatever the method does with that argument, this test cannot tell. A version that dropped the condition entirely would pass. I will add calls with a real filter, MICRCode='MQ2'. For the row with MICR MQ2 the column name is inferred from the reported MICRCODE, and the lookup should work since the database folds unquoted names.

Under the filter, "IFQ" should give one row instead of the two it gives with "1=1", and the reported column should still be IFSCMASTID. "BRQ" under the same filter should give IFQB0000002 from BRANCHNAME, where without a filter both rows would match on branch name. "BKQ" only matches the row the filter excludes, so it should give no rows. For that last case I will not assert the reported column. Whether the column is picked before or after the filter is applied is not something the current lines settle, and I do not want to pin a guess.

On the same data I will add a getIFSCCODELISTByCondi call with MICRCode='MQ1'. The existing ByCondi check uses a condition that matches both rows, so it cannot show that the condition narrows anything. This one should return exactly one row.

The DALHelper test proves an insert through excuteAnyNonQuerySqlCommandString and a select through excuteAnySqlCommandString. It does not show that other statement kinds go through, or what a query with no matches returns. I will run an UPDATE that sets Secname to "Branch" and read it back. I will select a missing SecId and expect a table with no rows rather than an exception or a missing table. Then I will DELETE the row and use Db.Scalar to confirm the count is 0. For example, before the update, selecting Secname for SQ1 gives "Main". After it, the same select gives "Branch", and after the delete the count is 0L, boxed as a long like the other count scalars in this class.

The header comment lists what the class covers. It currently says only that a failed post rolls back and carries its DataSet. I will extend it to mention that the stored row and the head-office rows survive a failed post, that deleting one form spares the others, that the IFSC condition narrows the search, and that free SQL covers updates, deletes and empty results. Otherwise the summary would understate the new cases.

None of this changes production code or the names other code might rely on. Every call goes to a method the file already uses in the same way: post, fillByID, getFormIDIsExist, getByCondi, the IFSC lookups, the DALHelper pair, and Db.Run and Db.Scalar. The new ids FRM3, FRM4 and the MQ filters do not collide with ids the other tests use, so the tests stay independent of run order.

@@ -1,8 +1,10 @@
 /*
  * Runs master-data classes end to end against the database. A FormDS is posted through add, edit
  * and delete, then the track and head-office rows it leaves are counted. A failed post must roll
- * back and carry its DataSet. Further checks cover GodDB listing, the IFSC text search that
- * reports the column it matched, and DALHelper running free SQL text.
+ * back, carry its DataSet and leave the stored row and its head-office rows as they were, and a
+ * delete must touch only the form it was loaded for. Further checks cover GodDB listing, the IFSC
+ * text search that reports the column it matched and is narrowed by its condition, and DALHelper
+ * running free SQL text for inserts, updates, deletes and queries that match nothing.
  */
 using System.Data;
 using Common;
@@ -36,7 +38,7 @@
             FormDS edited = new FormDS();
             forms.fillByID(edited, "FRM1");
             edited.Tables["Form"].Rows[0]["Remark"] = "second";
-            forms.post(edited, EntryEnum.Edit);
+            Assert.True(forms.post(edited, EntryEnum.Edit));
             DataTable found = forms.getByCondi("FormId='FRM1'").Tables[0];
             Assert.Equal("second", found.Rows[0]["Remark"]);
             // getByCondi returns a FormName column that holds the id.
@@ -44,7 +46,7 @@
 
             FormDS deleted = new FormDS();
             forms.fillByID(deleted, "FRM1");
-            forms.post(deleted, EntryEnum.Delete);
+            Assert.True(forms.post(deleted, EntryEnum.Delete));
             Assert.Equal("", forms.getFormIDIsExist("FRM1"));
             Assert.Empty(forms.getByCondi("FormId='FRM1'").Tables[0].Rows);
 
@@ -70,6 +72,36 @@
             DALException err = Assert.Throws<DALException>(() => forms.post(again, EntryEnum.Add));
             Assert.Same(again, err.DataSet);
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UpdateTrack WHERE RecId='FRM2'"));
+            // The stored row keeps the first post's remark, the DataSet handed back still holds
+            // what was tried, and HOData holds the first post's TNO only.
+            Assert.Equal("one", forms.getFormIDIsExist("FRM2"));
+            Assert.Equal("two", err.DataSet.Tables["Form"].Rows[0]["Remark"]);
+            Assert.Equal(1L, Db.Scalar("SELECT count(DISTINCT TNO) FROM HOData WHERE TableName='Form' AND RecId='FRM2'"));
+        }
+
+        [Fact]
+        public void DeletingOneFormLeavesTheOthers()
+        {
+            FormDB forms = new FormDB();
+            FormDS first = new FormDS();
+            first.Tables["Form"].Rows.Add("FRM3", "three");
+            Assert.True(forms.post(first, EntryEnum.Add));
+            FormDS second = new FormDS();
+            second.Tables["Form"].Rows.Add("FRM4", "four");
+            Assert.True(forms.post(second, EntryEnum.Add));
+
+            FormDS deleted = new FormDS();
+            forms.fillByID(deleted, "FRM3");
+            // fillByID loads only the asked form, so its delete must not reach FRM4.
+            Assert.Single(deleted.Tables["Form"].Rows);
+            Assert.True(forms.post(deleted, EntryEnum.Delete));
+
+            Assert.Equal("", forms.getFormIDIsExist("FRM3"));
+            Assert.Equal("four", forms.getFormIDIsExist("FRM4"));
+            DataTable left = forms.getByCondi("FormId IN ('FRM3','FRM4')").Tables[0];
+            Assert.Single(left.Rows);
+            Assert.Equal("FRM4", left.Rows[0]["FormName"]);
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM UpdateTrack WHERE RecId='FRM4' AND Entry='Delete'"));
         }
 
         [Fact]
@@ -94,6 +126,16 @@
             Assert.Equal("MICRCODE", column);
             Assert.Empty(ifsc.getIFSCCODELIST("NOWHERE", "1=1", out column).Tables[0].Rows);
             Assert.Equal("", column);
+
+            // A real condition narrows the rows the typed text is matched in.
+            Assert.Single(ifsc.getIFSCCODELISTByCondi("MICRCode='MQ1'").Tables[0].Rows);
+            Assert.Single(ifsc.getIFSCCODELIST("IFQ", "MICRCode='MQ2'", out column).Tables[0].Rows);
+            Assert.Equal("IFSCMASTID", column);
+            DataTable narrowed = ifsc.getIFSCCODELIST("BRQ", "MICRCode='MQ2'", out column).Tables[0];
+            Assert.Single(narrowed.Rows);
+            Assert.Equal("IFQB0000002", narrowed.Rows[0]["IFSCMastId"]);
+            Assert.Equal("BRANCHNAME", column);
+            Assert.Empty(ifsc.getIFSCCODELIST("BKQ", "MICRCode='MQ2'", out column).Tables[0].Rows);
         }
 
         [Fact]
@@ -102,6 +144,13 @@
             DALHelper helper = new DALHelper();
             helper.excuteAnyNonQuerySqlCommandString("INSERT INTO Sec VALUES ('SQ1','Main','MainK')");
             Assert.Equal("Main", helper.excuteAnySqlCommandString("SELECT Secname FROM Sec WHERE SecId='SQ1'").Tables[0].Rows[0][0]);
+
+            helper.excuteAnyNonQuerySqlCommandString("UPDATE Sec SET Secname='Branch' WHERE SecId='SQ1'");
+            Assert.Equal("Branch", helper.excuteAnySqlCommandString("SELECT Secname FROM Sec WHERE SecId='SQ1'").Tables[0].Rows[0][0]);
+            // A query that matches nothing still gives a table, with no rows.
+            Assert.Empty(helper.excuteAnySqlCommandString("SELECT Secname FROM Sec WHERE SecId='SQ-NONE'").Tables[0].Rows);
+            helper.excuteAnyNonQuerySqlCommandString("DELETE FROM Sec WHERE SecId='SQ1'");
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM Sec WHERE SecId='SQ1'"));
         }
     }
 }
